Querying the text buffer shim with a line, column, offset or text range that does not fit the buffer gives a poor error. Most bad values go straight to the native call and return as a bare failure code, and a reversed range in GetStream fails on an array size. Such arguments should be refused up front with an ArgumentOutOfRangeException naming the parameter, including line text whose end precedes its start. Columns past a line's end stay the native side's business. ReplaceStreamEx must not report its own failed edit as a bad range. Valid calls keep their results.

The query members of this shim are thin. GetLengthOfLine, GetLineIndexOfPosition, GetLineText, GetPositionOfLine and GetPositionOfLineIndex hand their arguments to the native buffer as ints, and apart from a check for a negative result in GetLengthOfLine, HResultsEx.AssertSucceeded is the only thing that notices trouble. When a caller passes line -1, or line 10 of a ten-line buffer, the failure that surfaces is whatever the native side puts in its HRESULT. Nothing in it says which argument was wrong, or that an argument was wrong at all.

GetStream is a little better and a little worse. It refuses a negative start offset with an ArgumentOutOfRangeException for "range", but its own comment says that an end beyond the buffer is left to the HRESULT. A reversed range is not considered. The array is allocated with range.Length + 1 elements, so a length of -3 asks for -2 elements and gives an OverflowException. A length of -1 gives an empty array, and taking the address of element zero then fails with an index error. Both are accidents of the implementation and say nothing about the range.

The marker check in the same type already shows the wanted behaviour: it throws ArgumentOutOfRangeException, names the parameter, passes the offending value and says what limit was broken. I want the line, column and offset queries to answer in the same way, so that someone reading a log sees a bad "iLine" and not a failure code.

I put the rules in three small private helpers: one for a line number, one for a line and column pair, and one for an offset. The alternative is to spell the comparisons out in each member, but the line rule is needed in GetLengthOfLine, GetPositionOfLine, GetPositionOfLineIndex and twice in GetLineText, and five copies would drift apart. Each helper takes the parameter name, so the exception still points at the argument the caller wrote.

The bounds differ between lines and offsets, and this is the easy place to slip. Lines are zero-based, so a ten-line buffer accepts 0 to 9 and refuses 10. An offset equal to the buffer size is the position at the very end of the text, which is a legitimate caret position, so GetLineIndexOfPosition with offset 100 in a buffer of size 100 must still reach the native call, while 101 and -1 are refused. The line comparison is therefore >= and the offset comparison is >.

Callers already agree with the line rule. The coordinate conversion code compares its line with GetLineCount using >= before it asks GetLengthOfLine, the same upper bound that the new check applies. Document text is read with ranges built by TextRange.FromLength from a start and a length, which pass as long as they fit the buffer.

Columns need more restraint. I refuse a negative column, because no line has one. I do not refuse a column past the end of the line. GetLengthOfLine probably excludes the line break, and the native side may accept a column that sits inside the break, so comparing against that length could refuse coordinates that work today. That judgement stays with the native call, and I say so in a comment so that nobody takes the gap for an oversight.

GetLineText has one more invalid shape: both coordinates are fine on their own, but the end comes before the start. I compare the line first and the column only when the lines are equal. Start (4, 7) with end (4, 2) is refused under the name "end"; start (4, 7) with end (5, 2) is fine although its column is smaller; and equal coordinates describe an empty span and go through. Today the reversed pair goes to the native call unexamined.

In GetStream I keep the existing test and its message first, then refuse a negative length before anything is allocated, then compare the length with what remains after the start offset. With a buffer of size 10, a range starting at 8 with length 2 passes, since 2 is not greater than 10 - 8. Length 3 is refused. A start of 12 with length 0 is refused as well, because what remains is -2. Writing the comparison as a subtraction lets one test cover both a start past the end and an end past the end.

That stricter GetStream has a consequence inside the type. When the size after an edit is not the expected one, ReplaceStreamEx reads the inserted text back through GetStream. Suppose the buffer held 10 characters, four are inserted at offset 8, and the size afterwards is 11 instead of 14. The read-back wants 8 to 12, which does not fit. Today that goes to the native GetStream, which should fail. With the new check it would become an ArgumentOutOfRangeException for "range", a parameter ReplaceStreamEx does not have, and it would blame the caller for an edit that went wrong. So I test for this case first and throw an InvalidOperationException, the type the two neighbouring checks already use.

The empty shim deserves care too. A call such as GetLengthOfLine on the Null shim throws NullReferenceException through RawNotNull whatever the argument. If a helper tested for a negative value before touching the buffer, a negative line on a Null shim would change its exception type. The helpers therefore read the line count or the size first and compare afterwards. GetStream keeps its present order, where a negative start is refused before the buffer is touched.

The cost is one extra native call for the count or the size on each query, and two for GetLineText. The marker members already pay the same kind of price to validate a span, and I do not want to remember a size that any edit can change. A stale limit would refuse good arguments, which is worse than the vague error we have now.

Someone may be catching the exception that AssertSucceeded throws in order to detect a line that does not exist. I think that is unlikely, since the calling code I know of tests the line beforehand, but a search for such catch blocks is worth doing. Failures of other kinds still arrive through AssertSucceeded as they do now.

Tests can use a fake buffer with a known line count and size. They should pin the last valid line and the one after it, offset equal to the size and one beyond, a negative column, a reversed pair on one line and an equal pair, and GetStream with lengths -1 and -3, a range ending exactly at the size and one ending just past it. Each refusal should assert the parameter name and that the fake's query method is never reached. One more test should have the fake apply a short edit and expect InvalidOperationException from ReplaceStreamEx, and another should confirm that a negative line on the Null shim still gives NullReferenceException.

@@ -5,8 +5,11 @@
  * NullReferenceException. TryGetUndoManager instead returns null for a Null shim, and IsNull,
  * IsNotNull and equality only inspect Raw. Native HRESULTs are checked by
  * HResultsEx.AssertSucceeded, and sizes and counts are rejected when negative before becoming
- * typed line and column values. Marker enumeration first validates the range against GetSize, then
- * walks a native enumerator, releasing COM objects along the way.
+ * typed line and column values. Members that take a line, a line and column pair, an offset or a
+ * range to query check it against the buffer first and throw ArgumentOutOfRangeException for a bad
+ * one; only a column past the end of its line is left to the native call. Marker enumeration first
+ * validates the range against GetSize, then walks a native enumerator, releasing COM objects along
+ * the way.
  */
 namespace JetBrains.VsIntegration.Interop.Shim.TextManager {
   using System;
@@ -201,7 +204,13 @@
       return ( Microsoft.VisualStudio.OLE.Interop.IConnectionPointContainer ) RawNotNull;
     }
 
+    /// <summary>Gets the length of a line in characters.</summary>
+    /// <param name="iLine">
+    /// The zero-based line, which must exist in the buffer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer has no such line.</exception>
     public JetBrains.Util.dataStructures.TypedIntrinsics.Int32<JetBrains.DocumentModel.DocColumn> GetLengthOfLine( JetBrains.Util.dataStructures.TypedIntrinsics.Int32<JetBrains.DocumentModel.DocLine> iLine ) {
+      AssertLineValid( ( int ) iLine, "iLine" );
       int lineLength;
       HResultsEx.AssertSucceeded( RawNotNull.GetLengthOfLine( ( int ) iLine, out lineLength ) );
       // Rejects negative lengths so the typed column value is always 0 or more.
@@ -222,7 +231,13 @@
       return ( JetBrains.Util.dataStructures.TypedIntrinsics.Int32<JetBrains.DocumentModel.DocLine> ) lineCount;
     }
 
+    /// <summary>Finds the line and column of a character offset.</summary>
+    /// <param name="iPosition">
+    /// The offset, from zero up to and including the buffer size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
     public JetBrains.DocumentModel.DocumentCoords GetLineIndexOfPosition( int iPosition ) {
+      AssertPositionValid( iPosition, "iPosition" );
       int dummyLine;
       int dummyColumn;
       // Converts a character offset in the buffer to a zero-based line and column pair.
@@ -230,8 +245,27 @@
       return new JetBrains.DocumentModel.DocumentCoords( ( JetBrains.Util.dataStructures.TypedIntrinsics.Int32<JetBrains.DocumentModel.DocLine> ) dummyLine, ( JetBrains.Util.dataStructures.TypedIntrinsics.Int32<JetBrains.DocumentModel.DocColumn> ) dummyColumn );
     }
 
+    /// <summary>Gets the text between two line and column pairs.</summary>
+    /// <param name="start">
+    /// The start of the text; its line must exist in the buffer.
+    /// </param>
+    /// <param name="end">
+    /// The end of the text; its line must exist in the buffer. 
+    /// May equal the start but not precede it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A line does not exist, a column is negative, or the end precedes the start.
+    /// </exception>
     [NotNull]
     public string GetLineText( JetBrains.DocumentModel.DocumentCoords start, JetBrains.DocumentModel.DocumentCoords end ) {
+      AssertCoordsValid( start, "start" );
+      AssertCoordsValid( end, "end" );
+      // Columns are comparable only within one line, so a smaller end column is fine on a later
+      // line.
+      int startline = ( int ) start.Line;
+      int endline = ( int ) end.Line;
+      if ( endline < startline || ( endline == startline && ( int ) end.Column < ( int ) start.Column ) )
+        throw new ArgumentOutOfRangeException( "end", end, "End must not precede start." );
       string text;
       // Uses the IVsTextLines view of the same buffer; start and end are passed as line and column
       // pairs.
@@ -239,13 +273,27 @@
       return text;
     }
 
+    /// <summary>Gets the character offset at which a line starts.</summary>
+    /// <param name="iLine">
+    /// The zero-based line, which must exist in the buffer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer has no such line.</exception>
     public int GetPositionOfLine( JetBrains.Util.dataStructures.TypedIntrinsics.Int32<JetBrains.DocumentModel.DocLine> iLine ) {
+      AssertLineValid( ( int ) iLine, "iLine" );
       int position;
       HResultsEx.AssertSucceeded( RawNotNull.GetPositionOfLine( ( int ) iLine, out position ) );
       return position;
     }
 
+    /// <summary>Gets the character offset of a line and column pair.</summary>
+    /// <param name="lineindex">
+    /// The zero-based line, which must exist in the buffer, and a nonnegative column.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The buffer has no such line, or the column is negative.
+    /// </exception>
     public int GetPositionOfLineIndex( JetBrains.DocumentModel.DocumentCoords lineindex) {
+      AssertCoordsValid( lineindex, "lineindex" );
       int position;
       HResultsEx.AssertSucceeded( RawNotNull.GetPositionOfLineIndex( ( int ) lineindex.Line, ( int ) lineindex.Column, out position ) );
       return position;
@@ -269,10 +317,17 @@
 
     [NotNull]
     public string GetStream( JetBrains.Util.TextRange range ) {
-      // Only the start offset is checked here; the native call reports an end beyond the buffer
-      // through its HRESULT.
       if ( range.StartOffset < 0 )
         throw new ArgumentOutOfRangeException( "range", range, "Range must be nonnegative." );
+      // Checked before the array below is sized from the length, which would otherwise fail with an
+      // error that does not mention the range.
+      if ( range.Length < 0 )
+        throw new ArgumentOutOfRangeException( "range", range, "Range must not end before it starts." );
+      // Example: with a buffer size of 10, a range of length 2 at offset 8 passes, while length 3
+      // there, or any range starting at 12, throws.
+      int bufferlength = GetSize();
+      if ( range.Length > bufferlength - range.StartOffset )
+        throw new ArgumentOutOfRangeException( "range", range, string.Format( "Range must not fall beyond the end of the VS buffer, whose length is {0}.", bufferlength ) );
       // The buffer holds one char beyond the range, but only the first range.Length chars become
       // the returned string.
       var buf = new char [ range.Length + 1 ];
@@ -348,12 +403,16 @@
       HResultsEx.AssertSucceeded( stream.GetSize( out postlen ) );
       
       // On a size mismatch, an unchanged size means nothing was applied and the method throws.
-      // Otherwise, when text was inserted, the method reads back iNewLen chars at iPos and throws
-      // unless they equal pszText.
+      // Otherwise, when text was inserted, the method throws if the stream is too short to hold
+      // iNewLen chars at iPos, and else reads them back and throws unless they equal pszText.
       if ( postlen != precondpostlen ) {
         if ( postlen == prelen )
           throw new InvalidOperationException( "ReplaceStreamEx has not changed the stream." );
         if ( iNewLen > 0 ) {
+          // GetStream would reject such a range as a bad argument, which would blame the caller for
+          // an edit that went wrong.
+          if ( iNewLen > postlen - iPos )
+            throw new InvalidOperationException( "ReplaceStreamEx has modified the stream but the stream is too short to contain inserted text." );
           var text = GetStream( TextRange.FromLength( iPos, iNewLen ) );
           if ( pszText != text )
             throw new InvalidOperationException( "ReplaceStreamEx has modified the stream but the stream does not contain inserted text." );
@@ -390,6 +449,43 @@
         throw new ArgumentOutOfRangeException( "iLen", iLen, "Position plus length must not fall beyond the end of the VS buffer." );
     }
 
+    /// <summary>
+    /// Example: with a line count of 10, lines 0 to 9 pass, while -1 and 10 throw.
+    /// </summary>
+    private void AssertLineValid( int line, [NotNull]string paramName ) {
+      // Read before any comparison, so that a Null shim throws NullReferenceException whatever the
+      // argument is.
+      int linecount = ( int ) GetLineCount();
+      if ( line < 0 )
+        throw new ArgumentOutOfRangeException( paramName, line, "Line must be nonnegative." );
+      if ( line >= linecount )
+        throw new ArgumentOutOfRangeException( paramName, line, string.Format( "Line must not fall beyond the last line of the VS buffer, whose line count is {0}.", linecount ) );
+    }
+
+    /// <summary>
+    /// Checks that the line exists and the column is nonnegative. A column past the end of the line
+    /// is not rejected here, because the native call decides whether it accepts one.
+    /// </summary>
+    private void AssertCoordsValid( JetBrains.DocumentModel.DocumentCoords coords, [NotNull]string paramName ) {
+      AssertLineValid( ( int ) coords.Line, paramName );
+      int column = ( int ) coords.Column;
+      if ( column < 0 )
+        throw new ArgumentOutOfRangeException( paramName, column, "Column must be nonnegative." );
+    }
+
+    /// <summary>
+    /// Example: with a buffer size of 100, offset 100 is the end of the text and passes, while -1
+    /// and 101 throw.
+    /// </summary>
+    private void AssertPositionValid( int position, [NotNull]string paramName ) {
+      // Read before any comparison, for the same reason as the line count above.
+      int bufferlength = GetSize();
+      if ( position < 0 )
+        throw new ArgumentOutOfRangeException( paramName, position, "Position must be nonnegative." );
+      if ( position > bufferlength )
+        throw new ArgumentOutOfRangeException( paramName, position, string.Format( "Position must not fall beyond the end of the VS buffer, whose length is {0}.", bufferlength ) );
+    }
+
     private void EnumMarkersCore( int iPos, int iLen, MARKERTYPE iMarkerType, ENUMMARKERFLAGS dwFlags, out Microsoft.VisualStudio.TextManager.Interop.IVsEnumStreamMarkers en, out int enumitems ) {
       AssertStreamMarkerParamsValid( iPos, iLen, iMarkerType, dwFlags );
       // The caller owns the returned enumerator and must release it; every caller in this type
